This migration assumes a database that holds only what the first two migrations created. However, the program already reads and writes the sync queues, customers, expense concepts, general configuration, the extra columns and the per-code product procedure. Databases already in use probably have some or all of these. Applying the migration to such a database stops at the first object that already exists, so the migration can never be recorded there. The migration should create each table, column and key only when it is missing, and should leave existing ones untouched. On an empty database it should behave exactly as it does today.

Today the Up method passes one long script to migrationBuilder.Sql, split into batches by GO. The script has three parts. It creates ten tables: seven Sync queues, Clientes, ConceptosGasto and ConfiguracionGenerals. It adds columns to Productos, Descuentos, Ventas and Pagos, and an identity key to Importes. It then alters ConsDescuentos, ConsProductos and ConsProductosFiltro, and creates ConsProductosFiltroParametros. Every statement is unconditional. A plain CREATE TABLE or ALTER TABLE ... ADD fails as soon as the object or column is already there.

The comment at the top of Up explains why that matters. It describes these objects as what the code reads and writes beyond the first two migrations. So the application already depends on them. Any database the application currently runs against must therefore already have them, probably created by hand or by scripts from before the migrations took over. When such a database is brought under this migration, the first statement that meets an existing object fails. With suppressTransaction set to false, the whole script rolls back and the migration is never recorded. Every later attempt fails the same way. The only way through is to drop data by hand, which for Clientes or ConfiguracionGenerals is not acceptable.

What I want is a script that adapts to the state it finds. Objects that are missing get created with exactly the definitions they have today. Objects that are present are left alone. On an empty database (well, one with only the first two migrations applied) the result must match the current script exactly.

For the tables, the natural guard in T-SQL is an IF OBJECT_ID(N'[dbo].[Name]', N'U') IS NULL placed directly before each CREATE TABLE. IF governs the single statement that follows it, and CREATE TABLE is allowed as that statement. So each table definition keeps its column list unchanged and only gains one line above it. That gives ten guards, one per table, each sitting between the existing GO separators. The column definitions, defaults and identity settings inside them do not change.

For the columns I use IF COL_LENGTH(N'dbo.Table', N'Column') IS NULL. COL_LENGTH returns NULL when the column does not exist, which makes it the usual idiom for this check. The Productos, Descuentos and Importes additions sit two lines apart, so I treat them together. Each gains its own guard, and the ALTER statements themselves stay character for character. That keeps the Productos column nullable with DEFAULT 0 WITH VALUES, the Descuentos column NOT NULL with DEFAULT 0, and the Importes column keeping its constraint name PK__Importes.

Ventas and Pagos need more than a guard. Each adds two columns in one ALTER TABLE statement, and a single guard cannot describe a table that has one of the two columns but not the other. A database that gained Puntos by hand but never IdCliente is quite plausible. So I split each statement into two ALTER TABLE ... ADD statements, each behind a COL_LENGTH check for its own column, with a GO between them to match the script's style. The types, nullability and defaults of Puntos, IdCliente, fkIdConcepto and idTicket stay exactly as they are.

The procedures need a different tool. CREATE PROCEDURE must be the first statement in its batch, so an IF in front of it is not possible. The three ALTER procedure statements are fine as they are. Those procedures come from the earlier migrations, and ALTER replaces the body whether or not someone changed it by hand. ConsProductosFiltroParametros is the odd one: it is created, not altered. Since the program probably already calls it, it is likely to exist on live databases too. CREATE OR ALTER covers both cases and stays the first statement of its batch. The script already relies on DROP TABLE IF EXISTS inside ConsProductosFiltro, so it already targets a server version recent enough for CREATE OR ALTER.

I considered dropping each object first and recreating it, which the DROP TABLE IF EXISTS already in the procedures might seem to suggest. That is wrong for tables holding customers, configuration and pending sync rows, because it throws their data away. It is also wrong for columns on Ventas and Pagos, where it would wipe the points and customer links of past sales. Checking for existence and skipping is the only approach that keeps data.

I also considered checking full shapes, such as column types and nullability, rather than just names. That would turn the script into a schema comparison tool and still would not say what to do when a shape differs. A name-only check is honest about its limits. If a table exists with a different shape, it is left as found. Any mismatch with the model then shows up at runtime rather than being hidden by this migration. Types that differ from the model are outside what this migration should try to fix.

Here are two examples. The first is a database where SyncCancelaciones, Clientes and the Puntos column on Ventas already exist, and the rest is missing. Today the script fails at the very first CREATE TABLE because SyncCancelaciones is already there. The transaction rolls back and nothing changes. With the guards, SyncCancelaciones and Clientes are skipped. The other Sync tables, ConceptosGasto and ConfiguracionGenerals are created. Puntos is skipped, while IdCliente is added with DEFAULT 0, so existing Ventas rows read 0 for it. The procedures are then altered or created as before.

The second example is a database with only the first two migrations applied. Every OBJECT_ID and COL_LENGTH check returns NULL, so every statement runs. The resulting tables, columns, defaults and Importes key are the same as what the current script produces. The one visible difference is that the two ALTER TABLE statements on Ventas and on Pagos are now four. Each column still ends up NOT NULL with DEFAULT 0, and existing rows are filled with 0 as before.

The Importes guard has an edge case. If Importes already carries some other primary key but no Id column, the guard does not skip, and adding Id with the constraint PK__Importes fails because a table can have only one primary key. Checking the column by name is the sensible boundary here. The Productos column has no such issue, because WITH VALUES only matters when the column is actually added. USE, the transaction setting and the empty Down method stay as they are. Rolling back is a separate concern from being able to apply the migration at all.

The comment at the top of Up describes only what the migration brings in. I extend it with a sentence saying that databases in use probably already have some of these objects, and that each table and column is created only when missing. That way the reason for the guards stays next to them.

A test should apply the migration twice to the same shape of data. It should run once on a database with only the first two migrations and once on one where a mix of the tables and columns already exists, including a Ventas with only Puntos and a Pagos with only idTicket. The checks are that both runs succeed and that pre-existing rows in Clientes and ConfiguracionGenerals survive. Both databases should end with the same set of tables, columns and defaults. ConsProductosFiltroParametros should return the row for a given code in both.

@@ -18,45 +18,56 @@
             // table of ConsProductosFiltro, which takes its rows); and ConsProductosFiltroParametros,
             // the rows of ConsProductosFiltro for one code. Descuentos gains its group and
             // ConsDescuentos returns it; Importes gains the key that the model gives it.
+            // Databases in use probably already have some of these objects, created before the migrations
+            // covered them, so each table, column and key is created only when it is missing and the
+            // procedure that did not exist before is created or altered.
             migrationBuilder.Sql(@"
 						USE [SistemaVentasNuevaVersion]
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncCancelaciones]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncCancelaciones](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdCancelacion] [bigint] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncReembolsos]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncReembolsos](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdReembolso] [bigint] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncRecetas]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncRecetas](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdReceta] [int] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncDetalleRecetas]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncDetalleRecetas](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdDetalleReceta] [int] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncCaducidades]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncCaducidades](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdCaducidades] [int] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncAlertaCaducidades]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncAlertaCaducidades](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdAlertaCaducidades] [int] NOT NULL,
 							[Actualizar] [bit] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[SyncMovimientosInventario]', N'U') IS NULL
 						CREATE TABLE [dbo].[SyncMovimientosInventario](
 							[IdSync] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[IdProducto] [nvarchar](max) NULL,
 							[FechaMovimiento] [datetime2] NOT NULL,
 							[Actualizar] [bit] NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[Clientes]', N'U') IS NULL
 						CREATE TABLE [dbo].[Clientes](
 							[IdCliente] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[Nombres] [nvarchar](50) NOT NULL,
@@ -67,10 +78,12 @@
 							[CantidadTransacciones] [int] NOT NULL DEFAULT 0,
 							[FechaUltimaVisita] [datetime2] NOT NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[ConceptosGasto]', N'U') IS NULL
 						CREATE TABLE [dbo].[ConceptosGasto](
 							[IdConcepto] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[NombreConcepto] [nvarchar](max) NULL)
 						GO
+						IF OBJECT_ID(N'[dbo].[ConfiguracionGenerals]', N'U') IS NULL
 						CREATE TABLE [dbo].[ConfiguracionGenerals](
 							[IdConfiguracion] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
 							[NumeroMesas] [int] NOT NULL,
@@ -92,10 +105,13 @@
 							[COM] [nvarchar](max) NULL DEFAULT 'COM1',
 							[BauRate] [int] NOT NULL DEFAULT 9600)
 						GO
+						IF COL_LENGTH(N'dbo.Productos', N'VentaNegativa') IS NULL
 						ALTER TABLE [dbo].[Productos] ADD [VentaNegativa] [bit] NULL DEFAULT 0 WITH VALUES
 						GO
+						IF COL_LENGTH(N'dbo.Descuentos', N'IdGrupo') IS NULL
 						ALTER TABLE [dbo].[Descuentos] ADD [IdGrupo] [int] NOT NULL DEFAULT 0
 						GO
+						IF COL_LENGTH(N'dbo.Importes', N'Id') IS NULL
 						ALTER TABLE [dbo].[Importes] ADD [Id] [bigint] IDENTITY(1,1) NOT NULL CONSTRAINT [PK__Importes] PRIMARY KEY
 						GO
 						ALTER   procedure [dbo].[ConsDescuentos]
@@ -103,9 +119,17 @@
 								Select Descuentos.IdDescuento as 'ID', Descuentos.IdProducto as 'Codigo', Productos.Nombre as 'Producto', Descuentos.FechaInicio as 'Inicia', Descuentos.FechaFin as 'Termina', Descuentos.TipoDescuento, Descuentos.Descuento, isnull(Descuentos.Piezas, 0) as 'Piezas', Descuentos.IdGrupo from Descuentos 
 								Inner join Productos on Descuentos.IdProducto = Productos.IdProducto
 						GO
-						ALTER TABLE [dbo].[Ventas] ADD [Puntos] [float] NOT NULL DEFAULT 0, [IdCliente] [int] NOT NULL DEFAULT 0
-						GO
-						ALTER TABLE [dbo].[Pagos] ADD [fkIdConcepto] [int] NOT NULL DEFAULT 0, [idTicket] [bigint] NOT NULL DEFAULT 0
+						IF COL_LENGTH(N'dbo.Ventas', N'Puntos') IS NULL
+						ALTER TABLE [dbo].[Ventas] ADD [Puntos] [float] NOT NULL DEFAULT 0
+						GO
+						IF COL_LENGTH(N'dbo.Ventas', N'IdCliente') IS NULL
+						ALTER TABLE [dbo].[Ventas] ADD [IdCliente] [int] NOT NULL DEFAULT 0
+						GO
+						IF COL_LENGTH(N'dbo.Pagos', N'fkIdConcepto') IS NULL
+						ALTER TABLE [dbo].[Pagos] ADD [fkIdConcepto] [int] NOT NULL DEFAULT 0
+						GO
+						IF COL_LENGTH(N'dbo.Pagos', N'idTicket') IS NULL
+						ALTER TABLE [dbo].[Pagos] ADD [idTicket] [bigint] NOT NULL DEFAULT 0
 						GO
 						ALTER   procedure [dbo].[ConsProductos]
 							as
@@ -154,7 +178,7 @@
 																												inner join Productos p on p.IdProducto = dr.SubProducto group by r.IdProducto,r.Nombre,r.Precio;
 																		select * from #tempProductosFiltro order by Nombre;
 						GO
-						CREATE    procedure [dbo].[ConsProductosFiltroParametros]
+						CREATE OR ALTER procedure [dbo].[ConsProductosFiltroParametros]
 						@id varchar(100)
 															as
 																	drop table if EXISTS #tempProductos;
